Callers who need the level of one skill on one copy enemy must build a raw where-string from CEId and HSId, call the list lookup and then pick an element themselves. That repeats string-building at each call site and leaves it unclear which row is used when several match. A direct lookup by enemy and skill is wanted, plus a way to read just the level, with a caller-chosen fallback when no row exists.

The DAO offers two public ways in today. GetModel fetches a row by CESId and GetList takes a free-form where clause and order clause. Both map rows through GenerateModel and store the result in CacheManager under a key built from the prefix. The natural question for this table, though, is "what level does enemy X have in skill Y", and that is keyed on CEId and HSId, not CESId. The program already answers it by concatenating "CEId="+enemyId+" and HSId="+skillId into a string and passing it to GetList with an empty order. Each such call site rebuilds that string. It then has to decide what to do with an empty list, or with a list of more than one entry.

I want a typed lookup that takes the two integers and returns one model or null. Next to it I want a small helper that returns SkillLev directly and falls back to a value the caller supplies. A separate query with its own cache key would be one option, but GetList already does exactly that work, caching included. Building the where clause once inside the DAO and delegating to GetList keeps a single query path and a single caching scheme. I would rather not add a new overload of GetModel. A second GetModel(int, int) beside GetModel(int) reads as if the first argument meant the same thing in both, and it does not, so the new method gets a distinct name that says "by enemy and skill".

The table does not promise that a CEId/HSId pair is unique, so the choice between several matches has to be deterministic. Passing an empty order would leave it to SQLite's scan order. I pass "CESId" as the order and take the first element, so the row with the lowest CESId wins. Because the order differs, the cache key differs from the one the existing caller produces. Both entries can coexist, and the existing call keeps its key and result. When nothing matches, GetList returns and caches an empty list, and the new method returns null. That matches what GetModel returns and caches for a missing CESId.

For enemy 4 and skill 7, the new lookup queries "... FROM Dict_Copy_Enemy_Skill_Level WHERE CEId=4 and HSId=7 ORDER BY CESId" and caches under "DictCopyEnemySkillLevel_CEId=4 and HSId=7_CESId". If rows with CESId 12 and 15 both match, the model for 12 comes back. If there are none, GetSkillLevel(4, 7, 1) returns 1. If a row exists, it returns that row's SkillLev, which is probably an int since it is filled from GetInteger.

The header comment currently says there are two public lookups, which becomes false, so it needs to describe the new path and say that it shares GetList's cache. Tests should pin down three cases: the lowest-CESId choice among duplicates, null and the fallback value for a missing pair, and that a second call is served from the cache without querying again.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of Dict_Copy_Enemy_Skill_Level, four integer columns each, into
- * DictCopyEnemySkillLevel objects, by CESId or as a list, and caches the results in CacheManager.
- * The two public lookups share the key prefix and GenerateModel. Each checks the cache before
- * querying and caches its result after releasing the query.
+ * DictCopyEnemySkillLevel objects, by CESId, by CEId and HSId, or as a list, and caches the
+ * results in CacheManager. GetModel and GetList share the key prefix and GenerateModel. Each
+ * checks the cache before querying and caches its result after releasing the query. The lookups
+ * by CEId and HSId go through GetList and so share its cache.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +112,32 @@
 			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
+
+		/// <summary>
+		/// 按副本敌人编号和技能编号获取实体
+		/// If several rows match, the one with the lowest CESId is returned; null if none match.
+		/// </summary>
+		public static DictCopyEnemySkillLevel GetModelByEnemySkill(int ceId, int hsId)
+		{
+			List<DictCopyEnemySkillLevel> ls = GetList("CEId=" + ceId + " and HSId=" + hsId, "CESId");
+			if(ls.Count == 0)
+			{
+				return null;
+			}
+			return ls[0];
+		}
+
+		/// <summary>
+		/// 获取技能等级, returning defaultLevel when no row matches.
+		/// </summary>
+		public static int GetSkillLevel(int ceId, int hsId, int defaultLevel)
+		{
+			DictCopyEnemySkillLevel model = GetModelByEnemySkill(ceId, hsId);
+			if(model == null)
+			{
+				return defaultLevel;
+			}
+			return model.SkillLev;
+		}
 	}
 }
